Several start tests show that a choice is saved but never that a later launch uses it. The music test switches music off and on but never relaunches. The language test keeps the folder from `Launch.Fresh` and never uses it. The gem interval test covers only one good server answer. It does not cover a whole number or a body that is not a number, which should leave the 6 s fallback. None of these checks confirms that the server was actually asked. Saved music and language choices should be shown to carry into the next launch, and every server answer should be checked.

The music test launches fresh and toggles music off, which must set `masterVolume` to -80. It then toggles music on, which must leave the mixer with no value for that parameter. Both checks run inside a single launch. The test proves that `CCPlayerPrefs.GetPlayMusic` changes and that the mixer follows the toggle. It never shows that the saved value is read back when the game starts again, although that is the point of saving it. The test already holds `folder` from `Launch.Fresh()`, and the tutorial test shows how to use it: `Launch.Start(folder)` relaunches on the same saved prefs.

The language test has the same gap. It takes `folder`, switches to index 1, checks the Dutch shop title, the game over unlock text and the menu message, then walks indices 2 to 15. It never relaunches, so `folder` goes unused. Launch with prepared prefs is covered elsewhere, but those prefs are written directly in a callback. That does not show that `Localisation.ChangeLanguage` saves something a relaunch reads.

The gem interval test has one real case. It starts a listener that answers "2.5", points the URL setting at it under the de-DE culture, and waits up to 300 frames for the value to leave 6. The test name promises "the server's number or the fallback". The fallback is only covered when no URL is set at all. Nothing covers a server that answers with something that is not a number. The loop also cannot tell "the server was never asked" from "the server answered and nothing changed". For the 2.5 case that does not matter, because the value must leave 6. For a fallback case it would make the test vacuous: a launch that ignored the setting entirely would still pass.

For music, I relaunch right after turning music off. I then fetch the mixer again from `SFX.instance.masterMixer`, because the relaunch builds a new scene. I check that the pref is still false and that `masterVolume` reads -80 from the start. This matches what the prepared-prefs launch test already expects for music off, so the expectation is consistent with existing behaviour. Then I toggle on and relaunch once more. The pref must be true and the mixer must again report no value, the same state a fresh launch with music on shows at the top of the test. Both directions of the saved choice are pinned, not just the muted one.

For language, I relaunch right after the index 1 checks, while Dutch is still the saved language. I look up the `Localisation` object again, since the old reference belongs to the old scene. I expect index 1 from `CCPlayerPrefs.GetLanguageIndex`, "Winkel" as the shop title, the Dutch unlock text and the Dutch menu message. These are exact texts the test already relies on, so I am not guessing at any translation.

The loop over indices 2 to 15 then runs on the relaunched scene, which it should handle like any other. After the loop, I capture the current `Pregame.Instruction` value from the language manager. I relaunch and check that the saved index is 15 and that the menu shows that captured text. I capture the text before the relaunch on purpose. If I read the manager after the relaunch, a manager that fell back to English would agree with an English menu and the check would prove nothing.

I considered asserting the index 15 shop title as a literal, but I do not know that text. A captured value is the honest way to compare. The existing `Assert.False(Launch.Logged("No language data"))` stays where it is, before the relaunch.

For the gem interval, the obvious route is to copy the listener block into a second test. That block is about forty lines of port choice, listener setup, environment setting, culture swap and restore. Copying it twice more would invite drift, above all in the finally block that must clear the setting and restore the culture. I move it into one private helper, `LaunchWithGemServer(string body)`. It serves that body once, launches fresh under de-DE, waits, restores everything and returns `WebRequestManager.instance.gemFrequency`. The existing test keeps its no-server part and then asserts that `LaunchWithGemServer("2.5")` gives 2.5f, exactly as before.

The helper needs to know whether the request arrived. I keep an `int asked`, set through `Interlocked.Exchange` as soon as `EndGetContext` returns, before the body is written. Setting it before the answer matters. If it were set after `Response.Close()`, the game thread could see 2.5 and leave the loop before the flag is set, and the final check would fail at random. After the restore, the helper asserts `Volatile.Read(ref asked)` is 1. That is a new check for the existing 2.5 case too, and an essential one for the fallback case.

The wait loop changes so the fallback case can end early. Today it runs while `i < 300` and the value is still 6f. I add a third condition: stop once 50 frames have passed since the request arrived. Each frame sleeps 10 ms, so that is at least half a second after the request for the body to arrive and be read. The 300-frame cap stays as the outer limit. For "2.5" the loop still stops as soon as the value leaves 6, so that case behaves as before. For an answer that is not a number, the loop ends 50 frames after the request instead of always running all 300.

Two new tests use the helper. One serves "4" and expects 4f, so a whole number with no separator is taken as it is. The other serves "soon" and expects 6f, which is the fallback the test name promises. I deliberately do not assert anything about a logged `FormatException` in that case. Whether the game logs a parse failure is not something these tests pin down today, and the task is about the interval value. The existing check that no parse error is logged when there is no URL stays untouched.

Walking through the values: under the present lines, "2.5" with de-DE gives 2.5f within 300 frames, and no other body is tried. Under the new lines, "2.5" still gives 2.5f, and the helper also confirms `asked` is 1. "4" gives 4f. "soon" leaves the value at 6f: the loop runs until 50 frames after the request and then returns 6f, with `asked` equal to 1. A launch that never contacted the server would now fail both fallback and number cases on that check, instead of timing out silently.

The three gem tests reuse the same port, derived from the process id, one after another. Each one disposes its listener before the next starts, so the reuse is safe within a process. The port comment still holds. The finally block still clears `Scene.gemFrequencyUrlSetting` and restores the culture before any assertion. The file header says "the last test" runs a listener and changes the environment setting and culture, but it is no longer the only one that does, so I reword it to name the gem interval tests. The loop comment also gains the new stopping condition, so it matches what the loop now does.

@@ -3,8 +3,8 @@
  * applied, the music and language settings, the screenshot key, the on-screen log reporter and the
  * gem interval fetched from a server. Each test launches from fresh or prepared prefs, drives
  * input through Launch.Run, and checks UI text through Program.Describe, the saved prefs and scene
- * objects. The last test also runs a local HTTP listener and changes an environment setting and
- * the culture, restoring both afterwards.
+ * objects. The gem interval tests also run a local HTTP listener and change an environment setting
+ * and the culture, restoring both afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -114,9 +114,21 @@
         Assert.True(mixer.GetFloat("masterVolume", out float muted));
         Assert.Equal(-80f, muted);
 
+        // Relaunching on the same folder reads the saved choice, so the mixer starts muted.
+        Launch.Start(folder);
+        mixer = SFX.instance.masterMixer;
+        Assert.False(CCPlayerPrefs.GetPlayMusic());
+        Assert.True(mixer.GetFloat("masterVolume", out float relaunched));
+        Assert.Equal(-80f, relaunched);
+
         Launch.Run("press SFX.SetPlayMusicToggle true");
         Assert.True(CCPlayerPrefs.GetPlayMusic());
         Assert.False(mixer.GetFloat("masterVolume", out _));
+
+        // Turning music back on is saved too: the next launch leaves masterVolume unset.
+        Launch.Start(folder);
+        Assert.True(CCPlayerPrefs.GetPlayMusic());
+        Assert.False(SFX.instance.masterMixer.GetFloat("masterVolume", out _));
     }
 
     [Fact]
@@ -132,6 +144,15 @@
         Assert.Equal(1, CCPlayerPrefs.GetLanguageIndex());
         Assert.Equal("Winkel", localisation.shop.title.text);
         Assert.Equal("1100 edelstenen", localisation.shop.secondIAP.text);
+        Assert.Equal("Win een figuur voor 100 edelstenen", localisation.gameOver.unlockCharacter.text);
+        Assert.Contains("message \"Tik om te springen\"", Program.Describe());
+
+        // A relaunch on the same folder starts in the saved language, with the shop, game over
+        // and menu texts already in it.
+        Launch.Start(folder);
+        localisation = Object.FindObjectOfType<Localisation>();
+        Assert.Equal(1, CCPlayerPrefs.GetLanguageIndex());
+        Assert.Equal("Winkel", localisation.shop.title.text);
         Assert.Equal("Win een figuur voor 100 edelstenen", localisation.gameOver.unlockCharacter.text);
         Assert.Contains("message \"Tik om te springen\"", Program.Describe());
 
@@ -147,6 +168,13 @@
             Assert.Contains("message \"" + language.GetTextValue("Pregame.Instruction") + "\"", Program.Describe());
         }
         Assert.False(Launch.Logged("No language data"));
+
+        // The last choice, index 15, is what a relaunch starts in; its menu message is taken
+        // before the relaunch so a fallback to another language cannot agree with itself.
+        string lastInstruction = SmartLocalization.LanguageManager.Instance.GetTextValue("Pregame.Instruction");
+        Launch.Start(folder);
+        Assert.Equal(15, CCPlayerPrefs.GetLanguageIndex());
+        Assert.Contains("message \"" + lastInstruction + "\"", Program.Describe());
     }
 
     [Fact]
@@ -185,6 +213,32 @@
         Assert.Equal(6f, WebRequestManager.instance.gemFrequency);
         Assert.False(Launch.Logged("FormatException"));
 
+        // The server's number is taken as it is, read the same under a comma decimal separator.
+        Assert.Equal(2.5f, LaunchWithGemServer("2.5"));
+    }
+
+    [Fact]
+    public void GemIntervalTakesAWholeNumberFromTheServer()
+    {
+        // A body with no decimal separator is read as that whole number of seconds.
+        Assert.Equal(4f, LaunchWithGemServer("4"));
+    }
+
+    [Fact]
+    public void GemIntervalKeepsTheFallbackWhenTheServerSendsNoNumber()
+    {
+        // The server is asked and answers, but with a body that is not a number, so the 6 s
+        // fallback stays.
+        Assert.Equal(6f, LaunchWithGemServer("soon"));
+    }
+
+    /// <summary>
+    /// Launches fresh with the gem URL setting pointing at a local server that answers one request
+    /// with <paramref name="body"/>, under a culture whose decimal separator is a comma, and
+    /// returns the gem interval once it leaves 6 or the answer has had time to be read.
+    /// </summary>
+    private static float LaunchWithGemServer(string body)
+    {
         using (HttpListener server = new HttpListener())
         {
             // The port comes from the process id, so processes whose ids differ mod 20000 use
@@ -192,14 +246,18 @@
             int port = 20000 + System.Environment.ProcessId % 20000;
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // Answers a single request with the body 2.5.
+            // Set as soon as the request arrives, before the answer is written, so the wait can
+            // tell a server that was never asked from an answer that leaves the fallback.
+            int asked = 0;
+            // Answers a single request with the given body.
             server.BeginGetContext(result =>
             {
                 try
                 {
                     HttpListenerContext context = server.EndGetContext(result);
-                    byte[] body = Encoding.UTF8.GetBytes("2.5");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    Interlocked.Exchange(ref asked, 1);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
                 catch (HttpListenerException)
@@ -215,11 +273,17 @@
             {
                 Launch.Fresh();
                 // Up to 300 frames with 10 ms sleeps, about 3 s, stopping as soon as the value
-                // leaves 6.
-                for (int i = 0; i < 300 && WebRequestManager.instance.gemFrequency == 6f; i++)
+                // leaves 6 or 50 frames after the request arrived, enough for an answer that
+                // holds no number to have been read.
+                int framesSinceAsked = 0;
+                for (int i = 0; i < 300 && WebRequestManager.instance.gemFrequency == 6f && framesSinceAsked < 50; i++)
                 {
                     Thread.Sleep(10);
                     Host.Frame();
+                    if (Volatile.Read(ref asked) == 1)
+                    {
+                        framesSinceAsked++;
+                    }
                 }
             }
             finally
@@ -229,7 +293,9 @@
                 System.Environment.SetEnvironmentVariable(Scene.gemFrequencyUrlSetting, null);
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(2.5f, WebRequestManager.instance.gemFrequency);
+            // The launch must have asked the server, or a value of 6 would prove nothing.
+            Assert.Equal(1, Volatile.Read(ref asked));
+            return WebRequestManager.instance.gemFrequency;
         }
     }
 }
